The example can take a handler off with "off ValueChang", but nothing puts it back. Once an event is switched off it stays off for the rest of the session. "on ValueChang" is not a command: it prints "unknown event: on". There is also no quick way to silence or restore every event at once.

I want "on <event>" to subscribe that event's handler again, and "on all" / "off all" to act on every event. The example should show both directions of subscription through the event provider, and a user should be able to try out unsubscribing without restarting the program.

Today Main adds the eight handlers with eight separate `+=` lines, straight after the provider is built from `ComEventInterfaceAttribute.EventProvider`. The read loop knows one subscription command. When the first word is "off" and there is a second word, it calls `Unsubscribe`. That method maps the name to the matching `-=` with the handler kept in its static readonly field. The `+=` side exists only as those inline lines at startup, so no input can reach it again.

Here is one session under the present code: "off CTS", then "CTS 1", then "on CTS", then "CTS 1". The first "CTS 1" prints nothing, which is correct because the handler is gone. "on CTS" has first word "on", misses the off branch, reaches the switch and prints "unknown event: on". The last "CTS 1" also prints nothing. Likewise "off all" prints "unknown event: all" and removes nothing.

The fix mirrors what the file already does for removal. I add a `Subscribe` method whose switch has the same names and the same fields as `Unsubscribe`, with `+=` where `Unsubscribe` has `-=`. It also prints "unknown event: " plus the name for anything else. The static readonly fields exist so that removal can hand back the exact delegate that was added. The same fields serve re-adding, so a handler added by "on" can later be taken out again by "off".

Startup should then go through `Subscribe` as well, so there is only one place that knows how an event name maps to a `+=`. I keep the eight names in a static readonly string array, in the order the `+=` lines have now: XiaHeng, RFIDChang, ValueChang, NoComm, HaComm, CTS, DSR, CD. Main loops over it. The order in which handlers are attached to the provider therefore stays the same. The same array serves "all", so there is one list of event names rather than a second copy hidden inside a loop branch.

For "all" I add a small dispatcher, `Apply`, that takes a bool for the direction and a name. If the name is "all", it calls itself for every entry in the array. Otherwise it calls `Subscribe` or `Unsubscribe`. I considered teaching each of the two switches about "all" separately. That would put the same loop in two places, and "all" would then look like a ninth case in each switch when it is really a command over the others. With the dispatcher, both switches still cover exactly the event names and nothing else.

The read loop's guard becomes "first word is off or on, and there is a second word". Inside it, the direction is `words[0] == "on"`, and the branch calls `Apply` and continues. The comment above the guard says a bare "off" falls through to the switch and prints "unknown event: off". That remains true, and a bare "on" now behaves the same way and prints "unknown event: on", so I extend the comment to say both. Words after the second are still ignored, so "on CTS extra" acts like "on CTS".

There is one edge I choose not to guard: "on" for an event that is already subscribed. `+=` on the provider adds the delegate again, so the event probably prints twice per firing until an "off" takes one copy out. I do not track state to refuse this. The example exists to show the provider's add and remove as a program would use them, and a guard here would hide that behaviour. Tracking would also change what a second "off" does, which today is a plain `-=` with no message. The `Subscribe` summary states this so nobody mistakes the double line for a bug. "on all" after "off CTS" therefore re-adds every handler, and all except CTS end up there twice. That is consistent with the rule, and I say so in the summary.

Names stay case-sensitive, exactly as the existing switches compare them. "on cts" prints "unknown event: cts", printed by `Subscribe`. "all" is reserved only in the on/off position. "all" typed alone as the first word still reaches the event switch and prints "unknown event: all", as it does now.

Under the new code, the session above goes as follows. "off CTS" removes the handler. The first "CTS 1" prints nothing. "on CTS" adds `OnCTS` back. The last "CTS 1" prints "CTS True", since the handler concatenates the bool and `bool.ToString` gives "True". A second session, "off all" then "NoComm" then "on all" then "NoComm", prints nothing for the first NoComm and "NoComm" once for the second.

The file header describes the stdin commands, so I add a sentence for "on" and for "all" there. The `Unsubscribe` summary stays accurate, but it gains a note that it removes one copy when "on" has added a handler twice. Other files probably do not reference this program's members, and everything I add is private to the static class, so nothing outside it changes. The `Dispose` at the end of Main is untouched.

A test driving stdin should pin down several things. "off X" followed by "on X" must restore the printed line for each of the eight events. "off all" must silence every event, and "on all" must restore them. Bare "on" and "off" must print "unknown event: on" and "unknown event: off". "on" with an unknown name must print "unknown event: " plus that name. Before any on/off command, the output must be identical to today's, which confirms that the loop in Main subscribes the same eight handlers.

@@ -4,7 +4,8 @@
  * control as its container, is done here by hand, on the stand-in control from stubs/. Each line
  * of standard input fires one event through the stand-in, e.g. "ValueChang 12.5",
  * "XiaHeng 08:01:02 08:03:04 30.5", "RFIDChang E2000017", "CTS 1" or "NoComm"; "off ValueChang"
- * unsubscribes that event's handler.
+ * unsubscribes that event's handler and "on ValueChang" subscribes it again. "off all" and
+ * "on all" do the same for every event at once.
  */
 using System;
 using System.Globalization;
@@ -29,20 +30,21 @@
 		private static readonly __TelriVia_DSREventHandler OnDSR = (ref bool DSRValue) => Console.WriteLine("DSR " + DSRValue);
 		private static readonly __TelriVia_CDEventHandler OnCD = (ref bool CDValue) => Console.WriteLine("CD " + CDValue);
 
+		/// <summary>
+		/// Every event Subscribe and Unsubscribe know, in the order Main subscribes them; "all"
+		/// in an "on" or "off" line stands for this whole list.
+		/// </summary>
+		private static readonly string[] EventNames = { "XiaHeng", "RFIDChang", "ValueChang", "NoComm", "HaComm", "CTS", "DSR", "CD" };
+
 		private static void Main() {
 			TelriViaControl control = new TelriViaControl();
 			ComEventInterfaceAttribute attribute = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(__TelriVia_Event), typeof(ComEventInterfaceAttribute));
 			// The provider is built with the control as its only constructor argument and then
 			// used as __TelriVia_Event; every subscription below goes to it, not to the control.
 			__TelriVia_Event events = (__TelriVia_Event)Activator.CreateInstance(attribute.EventProvider, control);
-			events.XiaHeng += OnXiaHeng;
-			events.RFIDChang += OnRFIDChang;
-			events.ValueChang += OnValueChang;
-			events.NoComm += OnNoComm;
-			events.HaComm += OnHaComm;
-			events.CTS += OnCTS;
-			events.DSR += OnDSR;
-			events.CD += OnCD;
+			foreach (string name in EventNames) {
+				Subscribe(events, name);
+			}
 
 			string line;
 			while ((line = Console.ReadLine()) != null) {
@@ -52,10 +54,10 @@
 				if (words.Length == 0) {
 					continue;
 				}
-				// A bare "off" has one word, misses this branch and reaches the switch, which
-				// prints "unknown event: off".
-				if (words[0] == "off" && words.Length > 1) {
-					Unsubscribe(events, words[1]);
+				// A bare "off" or "on" has one word, misses this branch and reaches the switch,
+				// which prints "unknown event: off" or "unknown event: on".
+				if ((words[0] == "off" || words[0] == "on") && words.Length > 1) {
+					Apply(events, words[0] == "on", words[1]);
 					continue;
 				}
 				// With no second word the string argument is empty and state is false. state is
@@ -99,7 +101,45 @@
 		}
 
 		/// <summary>
-		/// An unknown name only prints a message and leaves every subscription in place.
+		/// Subscribes (on) or unsubscribes (off) the named event, or every event in EventNames
+		/// when the name is "all".
+		/// </summary>
+		private static void Apply(__TelriVia_Event events, bool subscribe, string name) {
+			if (name == "all") {
+				foreach (string each in EventNames) {
+					Apply(events, subscribe, each);
+				}
+			} else if (subscribe) {
+				Subscribe(events, name);
+			} else {
+				Unsubscribe(events, name);
+			}
+		}
+
+		/// <summary>
+		/// Adds the handler kept for the named event. Subscribing an event that is already on
+		/// adds the same handler a second time, as += on the provider does, so "on all" after
+		/// "off CTS" leaves every event but CTS subscribed twice. An unknown name only prints a
+		/// message.
+		/// </summary>
+		private static void Subscribe(__TelriVia_Event events, string name) {
+			switch (name) {
+				case "XiaHeng": events.XiaHeng += OnXiaHeng; break;
+				case "RFIDChang": events.RFIDChang += OnRFIDChang; break;
+				case "ValueChang": events.ValueChang += OnValueChang; break;
+				case "NoComm": events.NoComm += OnNoComm; break;
+				case "HaComm": events.HaComm += OnHaComm; break;
+				case "CTS": events.CTS += OnCTS; break;
+				case "DSR": events.DSR += OnDSR; break;
+				case "CD": events.CD += OnCD; break;
+				default: Console.WriteLine("unknown event: " + name); break;
+			}
+		}
+
+		/// <summary>
+		/// Removes one copy of the handler kept for the named event, so an event subscribed twice
+		/// by "on" needs two "off" lines to fall silent. An unknown name only prints a message
+		/// and leaves every subscription in place.
 		/// </summary>
 		private static void Unsubscribe(__TelriVia_Event events, string name) {
 			switch (name) {
